Speech lines that use more than one placeholder come out half-filled. Only the first of the token, cost and string placeholders found is replaced, so a line such as "You have <tok> tokens, this one costs <cost>" shows the literal "<cost>" in the bubble. The signed-in username is also inserted before the other placeholders are checked, so a name that happens to contain one of them gets rewritten. Every placeholder in a localized line should be filled wherever it appears. Text that was inserted for one placeholder should stay exactly as it is.

Today SaySomething fetches the localized text for a randomly chosen key and first calls Replace("<arg>", SocialManager.Instance.m_sUsername) on the whole string. It then runs an if / else-if chain over "<tok>", "<cost>" and "<string>". The chain stops at the first placeholder it finds, so at most one of those three is ever filled. The comment above the chain even states this: a text holding two of them keeps the second one literally. There is no good reason for it. Translators put whatever placeholders a sentence needs into the localization table. The code decides silently which of them survive, and the order it checks them in has nothing to do with where they appear in the sentence.

Take a line of the form "You have <tok> tokens, this design costs <cost>", where the mesh cost is 12 and the selected design cost is 30. Under the present lines the first branch fires and gives "You have 12 tokens, this design costs <cost>". The raw angle-bracket token is shown to the player. With the change the same line gives "You have 12 tokens, this design costs 30". A line such as "<string> costs <tok>" has a similar problem. Today it keeps "<string>" literally because "<tok>" wins the chain.

There is a second, quieter flaw in the same lines. The username is spliced in before the chain looks at the text. If a username contains "<tok>", the chain then finds that token inside the name and swaps it for a number. Chained Replace calls have this weakness in general: whatever one replacement inserts is searched again by the next one. Turning the else-ifs into independent ifs would fix the first problem but make this one worse. A search string passed through "<string>" could then be rescanned too, if "<string>" were handled before the others. A search string is user-typed input, since DesignManager passes its handled input for the "Search" category.

So I do not just flatten the chain. I replace all placeholders in a single left-to-right pass over the localized text. The pass walks to each '<'. It checks whether a known placeholder starts there, appends that placeholder's value if so, and jumps past it. Otherwise it copies the '<' and carries on. Inserted values go straight into the output and are never looked at again, so neither a username nor a search input can trigger a substitution. Each placeholder is filled at every occurrence, whatever order they appear in.

I split this into three small private pieces. ReplaceTokens does the scan with a StringBuilder, so the file gains a using for System.Text. MatchToken checks the known placeholders at a given position. GetTokenValue maps a placeholder to its value. The four placeholder strings become private constants with one static array listing them, so the scanner and the value switch share one spelling. None of this is public. The SaySomething signature, the category names and the stringArg default stay as they are, so ChallengeManager, CompleteStepsHandler, DesignManager and FinishPanel keep compiling and calling it the same way.

The present code evaluates its cost values lazily. ShapeExplorer.Instance.displayCard.dataModelMesh.cost is only read when "<tok>" is present, and DesignManager.Instance.selectedDesign.cost only when "<cost>" is. That matters because those objects are probably not set up in every scene where a bubble speaks. GetTokenValue keeps that property, because it is only called when the scanner actually meets the placeholder. One honest difference follows. A line with both "<tok>" and "<cost>" now reads the selected design, where it used to stop after "<tok>". That is the behaviour the task asks for. A line meant to be filled in that context ought to have that design available.

MatchToken has to respect bounds. A '<' near the end of the text, such as "price <to", must not be compared past the end. So it checks that the remaining length is at least the placeholder's length before calling string.CompareOrdinal on that slice. The comparison is ordinal and case-sensitive, like the existing Replace and Contains calls, so "<TOK>" is still left alone as before. An angle bracket that starts no known placeholder, such as "<b>" or a plain "<" in a sentence, is copied through unchanged.

Null values behave as before. string.Replace with a null new value removes the token, and StringBuilder.Append with a null string appends nothing. So a missing username, or a null stringArg from a caller that passes one explicitly, still makes the placeholder vanish rather than throw. The empty default for stringArg gives the same result.

The rest of SaySomething is untouched. The early return for a missing localization and the Debug.Log of the raw text are unchanged. The Arabic reshaping still runs on the finished string, now one where all placeholders are filled. So line breaking is computed against the text the player will actually see, which was not true when a leftover "<cost>" was part of it. The scale-to-zero and the show-or-hide decision on an empty speechText are also unchanged. A line made only of "<string>" with an empty argument still ends up as "" and hides the bubble, as it does today.

Two comments become false and are rewritten. The one above the username replacement says "<arg>" is handled before the other tokens are checked. The one above the chain documents the first-match-only behaviour. They become one comment stating that every token is replaced wherever it appears and that inserted values are not searched again. I also fill in the empty stringArg parameter doc, so it says the argument is what "<string>" becomes.

I considered keeping the Replace calls and simply ordering them carefully, for example "<string>" first and "<arg>" last. That fixes neither case fully. A username containing "<string>" would still be safe, but a search input containing "<arg>" would then be replaced by the username. Any fixed order leaves some pair of values that can rescan each other. Only the single pass avoids that for all four at once. I also considered a Regex, but UnityEngine code here does not use System.Text.RegularExpressions. A hand scan over four fixed strings is short and allocates little.

A test should pin several cases. A localized line with "<tok>" and "<cost>" fills both. A line with "<string>" before "<tok>" fills both in their own positions. A placeholder repeated twice is filled twice. A username of "<tok>" appears literally in the output. A stringArg of "<cost>" appears literally and does not read the selected design. A trailing partial token like "<co" is kept as typed. A line with no placeholders comes back unchanged, and it must not touch ShapeExplorer or DesignManager at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using ArabicSupport;
 using SmartLocalization;
@@ -35,6 +36,19 @@
     [SerializeField]
     private int additionalWidthForArabic;
 
+    /// <summary>
+    /// Placeholders that can appear in localized speech texts.
+    /// </summary>
+    private const string ArgToken = "<arg>";
+    private const string TokToken = "<tok>";
+    private const string CostToken = "<cost>";
+    private const string StringToken = "<string>";
+
+    /// <summary>
+    /// All placeholders recognised when filling a speech text.
+    /// </summary>
+    private static readonly string[] speechTokens = { ArgToken, TokToken, CostToken, StringToken };
+
     private void Awake()
     {
         // Adds the Arabic margin to the width the label has at Awake, before any text is set.
@@ -58,10 +72,87 @@
     }
 
     /// <summary>
+    /// Replaces every placeholder in the text in a single pass, so each one is filled wherever it
+    /// appears and an inserted value is never searched for placeholders again.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="stringArg"></param>
+    /// <returns></returns>
+    private string ReplaceTokens(string text, string stringArg)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            int tokenStart = text.IndexOf('<', index);
+            if (tokenStart < 0)
+            {
+                result.Append(text, index, text.Length - index);
+                break;
+            }
+
+            result.Append(text, index, tokenStart - index);
+
+            string token = MatchToken(text, tokenStart);
+            if (token == null)
+            {
+                // Not a known placeholder, keep the bracket as written.
+                result.Append('<');
+                index = tokenStart + 1;
+                continue;
+            }
+
+            // Values are only looked up when their placeholder is actually present.
+            result.Append(GetTokenValue(token, stringArg));
+            index = tokenStart + token.Length;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the placeholder that starts at the given position, or null if there is none.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    private static string MatchToken(string text, int position)
+    {
+        foreach (string token in speechTokens)
+        {
+            if (text.Length - position >= token.Length && string.CompareOrdinal(text, position, token, 0, token.Length) == 0) return token;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the value that the specified placeholder is replaced with.
+    /// </summary>
+    /// <param name="token"></param>
+    /// <param name="stringArg"></param>
+    /// <returns></returns>
+    private string GetTokenValue(string token, string stringArg)
+    {
+        switch (token)
+        {
+            case ArgToken:
+                return SocialManager.Instance.m_sUsername;
+            case TokToken:
+                return ShapeExplorer.Instance.displayCard.dataModelMesh.cost.ToString();
+            case CostToken:
+                return DesignManager.Instance.selectedDesign.cost.ToString();
+            default:
+                return stringArg;
+        }
+    }
+
+    /// <summary>
     /// Makes the character say something with the specified category and string argument
     /// </summary>
     /// <param name="category"></param>
-    /// <param name="stringArg"></param>
+    /// <param name="stringArg">The text that every "&lt;string&gt;" placeholder is replaced with.</param>
     public void SaySomething(string category, string stringArg = "")
     {
         string speechText = "";
@@ -80,23 +171,9 @@
                 Debug.LogError("Localization doesn't contain \"" + chosenKey + "\"");
                 return;
             }
-            // Every "<arg>" becomes the signed-in username before the other tokens are checked.
-            speechText = LanguageManager.Instance.GetTextValue(chosenKey).Replace("<arg>", SocialManager.Instance.m_sUsername);
-
-            // Only the first matching token of tok, cost and string is replaced; a text holding
-            // two of them keeps the second one literally.
-            if (speechText.Contains("<tok>"))
-            {
-                speechText = speechText.Replace("<tok>", ShapeExplorer.Instance.displayCard.dataModelMesh.cost.ToString());
-            }
-            else if (speechText.Contains("<cost>"))
-            {
-                speechText = speechText.Replace("<cost>", DesignManager.Instance.selectedDesign.cost.ToString());
-            }
-            else if (speechText.Contains("<string>"))
-            {
-                speechText = speechText.Replace("<string>", stringArg);
-            }
+            // Every token is replaced wherever it appears, and the inserted values are not
+            // searched for tokens again.
+            speechText = ReplaceTokens(LanguageManager.Instance.GetTextValue(chosenKey), stringArg);
 
             if (ArabicFixer.IsCurrentLanguageArabic)
             {
